A dealer keeps street address, postal code, city and country as four separate values, and nothing puts them together. Any screen or document that prints a dealer's address has to join them itself and deal with missing parts on its own. A dealer should offer its full postal address as ready text: street, then postal code with city, then country, each on its own line, with blank parts leaving no empty lines or stray spaces. Bound screens must be told that this text has changed whenever any of the four values is assigned. Nothing new is to be stored.

The setters for _Country, _City, _Address and _PostalCode all work alike: they announce the incoming value, write the backing field and then raise a changed notification under their own name. Each part of the address is therefore observable by itself, but the address as a whole does not exist anywhere in these members. Whoever prints it must know the order of the parts and decide what to do when one of them is null. Invoices can be made out for a dealer, since Invoice_Ex sets its _p_InvoiceFor to "Dealer", so a printable address is probably wanted there before long.

I want a read-only PostalAddress property next to the four columns it depends on. It is computed from the properties on every read, so it cannot drift from them, and it has no Column or Parameter attribute because it is no column. A stored copy of the text would need a schema change and would have to be kept in step by every writer. A plain method would do for printing, but a bound label cannot follow a method, and the class already speaks in property notifications.

The notifications are what make this more than a string join. If only the getter existed, a label bound to PostalAddress would show the old text after _City is assigned, because the only changed name raised there is "_City". So each of the four setters has to raise a second changed notification for PostalAddress, after the field write, when the getter already gives the new text. I leave out a matching changing notification: that call carries the incoming value, and here that would mean composing the future address in four different ways for a property nobody can assign.

Blank handling belongs in one small private helper, JoinFilled, which trims each part, skips those that are null or only whitespace, and puts the separator only between parts that remain. It serves twice: with a space for postal code and city, and with a line break for the three lines. When both town parts are blank the inner call returns an empty string, which the outer call then skips like any other blank part, so the town line needs no special case.

Take _Address "Main Street 5", _PostalCode "1000", _City "Sofia" and _Country "Bulgaria". Today a caller gets four strings and a joining job; afterwards PostalAddress gives "Main Street 5", "1000 Sofia" and "Bulgaria" on three lines. With _PostalCode null and _Country " ", a plain concatenation of the present values would leave a leading space before the city and a blank last line, while the new property gives just "Main Street 5" and "Sofia". A dealer with all four parts null gives an empty string, not null, so it can be printed without a check.

Copying from another IDealer goes through the setters, so it now raises four extra changed notifications on top of the ten pairs its comment counts. That comment has to say so. It should also say that a listener reading PostalAddress in the middle of a copy may get a mix of old and new parts, and that the last of the four notifications is the one that finds the copied address complete. Holding notifications back during a copy would be a larger change to how the class behaves, and I see no need for it here.

Some points still have to be checked. SendPropertyChanged probably just forwards the name it is given, but I should confirm that it accepts one that is not a column. A grid that generates its columns from public properties would gain a PostalAddress column, so any such screen over dealers needs a look. XmlSerializer skips a string property without a setter, so serialized dealers keep their shape.

Tests should pin the full three-line address, each part missing in turn, whitespace-only parts, and the empty result. Another test should assign each of the four columns and assert that PostalAddress is announced after the column's own name, and that reading it at that moment gives the new text. Assigning _Discount should announce nothing about the address.

@@ -109,6 +109,7 @@
 				SendPropertyChanging("_Country", value);
 				_p_country = value;
 				SendPropertyChanged("_Country");
+				SendPropertyChanged("PostalAddress");
 			}
 		}
 		protected string _p_city;
@@ -122,6 +123,7 @@
 				SendPropertyChanging("_City", value);
 				_p_city = value;
 				SendPropertyChanged("_City");
+				SendPropertyChanged("PostalAddress");
 			}
 		}
 		protected string _p_address;
@@ -135,6 +137,7 @@
 				SendPropertyChanging("_Address", value);
 				_p_address = value;
 				SendPropertyChanged("_Address");
+				SendPropertyChanged("PostalAddress");
 			}
 		}
 		protected string _p_postalcode;
@@ -148,7 +151,36 @@
 				SendPropertyChanging("_PostalCode", value);
 				_p_postalcode = value;
 				SendPropertyChanged("_PostalCode");
-			}
+				SendPropertyChanged("PostalAddress");
+			}
+		}
+		/// <summary>
+		/// The address as printable text: street, then postal code and city, then country, each on
+		/// its own line. Blank parts leave no empty line or stray space, and a dealer without any
+		/// address data yields an empty string. Derived from the four columns above, which announce
+		/// its change in their setters; it is not a column itself.
+		/// </summary>
+		public virtual string PostalAddress
+		{
+			get
+			{
+				string town = JoinFilled(" ", this._PostalCode, this._City);
+				return JoinFilled(Environment.NewLine, this._Address, town, this._Country);
+			}
+		}
+		/// <summary>
+		/// Joins the trimmed parts with the separator, skipping those that are null or whitespace.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string result = "";
+			foreach (string part in parts)
+			{
+				if (part == null || part.Trim().Length == 0) continue;
+				if (result.Length > 0) result += separator;
+				result += part.Trim();
+			}
+			return result;
 		}
 		/// <summary>
 		/// Discount is a nullable int mapped to SqlDbType.Int, the only column that is neither a
@@ -236,7 +268,9 @@
 
 		/// <summary>
 		/// Goes through each property setter, so ten changing and changed notification pairs are
-		/// raised even when a value is unchanged; a null source returns without any change.
+		/// raised even when a value is unchanged. The four address columns also raise a changed
+		/// notification for PostalAddress each; until the last of those, PostalAddress can mix old
+		/// and new parts. A null source returns without any change.
 		/// </summary>
 		public virtual void Copy(IDealer existingobject)
 		{
